Under Korean, a label whose English text uses a bare \n line break is never translated when its dictionary key was written with \r\n, as with "Free\r\nCharge" or the multi-line popup messages. The same happens in reverse. The label shows English and logs a miss. Lookups should treat the two line-ending styles as equal, while every other character still has to match exactly.

Text(string) makes one TryGetValue call on the shared dict with the default case-sensitive comparer. If translations comes back null, it logs "null:" plus the string and returns the English. Several keys contain a CRLF: "Free\r\nCharge", the annihilation message, the not-enough-jewel message and the two "fewer units" messages. A caller whose text uses only \n is one character short of the key, so it never gets the Korean. The comments in Init treat this as expected behaviour. In practice it is a trap, because label text set in the editor or read from assets usually carries \n line breaks. Only someone reading the console log would notice the miss.

I could rewrite the keys to use \n. That would break any caller that passes \r\n today, and line endings can vary across other callers as well. Normalising every key inside Init would change the dict contents, and a test clears the dict directly. I prefer a fallback inside Text instead. The exact lookup still runs first and is unchanged. Only if it misses and s contains a '\n' do I retry: first with every \r\n collapsed to \n, then with every \n expanded to \r\n. Collapsing first means a string with mixed endings still matches a key written in either pure style. A lone \r with no \n is not treated as a line break.

Under Korean, Text("Free\nCharge") currently logs null:Free\nCharge and returns Free\nCharge. With the fallback, the first retry also misses, and the \r\n retry finds the key and returns 무료충전. Text("Hire") and Text("Free\r\nCharge") still hit on the first lookup and return 고용 and 무료충전 as before. Non-Korean languages return before any lookup, so they are untouched. A genuine miss still logs the original s, not the rewritten form. The Korean value is returned as stored, with its own line endings.

Two comments become false and need rewording: the dict summary, which says any \r\n must match character for character, and the note on the "Free\r\nCharge" key. A test should pin down three cases under Korean: a \n-only caller of a CRLF key, a mixed-ending string, and an exact CRLF caller. It should also check that an unknown multi-line string still returns unchanged.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Every caller shares this table, and only Init fills it. The default comparer is
 	/// case-sensitive, so a caller's string must equal a key character for character, including
-	/// spacing, punctuation and any \r\n.
+	/// spacing and punctuation. Line breaks are the one exception: Text(string) also tries the key
+	/// with all \n and with all \r\n line endings before it reports a miss.
 	/// </summary>
 	public static Dictionary<string, string[]> dict = new Dictionary<string, string[]>();
 
@@ -130,8 +131,8 @@
 		dict.Add ("Stat", new string[] {"스텟", ""});
 		dict.Add ("Skill", new string[] {"스킬", ""});
 		dict.Add ("PvP", new string[] {"PvP", ""});
-		// This key contains a CRLF, so only a caller passing the same \r\n sequence gets the
-		// Korean; a label using just \n would miss and show the English.
+		// This key contains a CRLF; Text(string) retries a miss with \r\n line endings, so a label
+		// using just \n still gets the Korean.
 		dict.Add ("Free\r\nCharge", new string[] {"무료충전", ""});
 		dict.Add ("Store", new string[] {"상점", ""});
 
@@ -255,9 +256,20 @@
 			return s;
 		
 		string[] translations;
-		// The bool result is ignored. On a missing key TryGetValue sets translations to null, and the
-		// null check below handles that case.
+		// The bool results are ignored. On a missing key TryGetValue sets translations to null, and
+		// the null check below handles that case.
 		dict.TryGetValue (s, out translations);
+
+		// Labels typed in the editor or read from text assets often carry \n where a key was written
+		// with \r\n, or the reverse. Retry with all line breaks as \n, then all as \r\n, before
+		// counting the text as a miss; collapsing first also covers mixed endings in s.
+		if (translations == null && s.IndexOf ('\n') >= 0)
+		{
+			string lf = s.Replace ("\r\n", "\n");
+			dict.TryGetValue (lf, out translations);
+			if (translations == null)
+				dict.TryGetValue (lf.Replace ("\n", "\r\n"), out translations);
+		}
 
 		if (translations == null)
 		{
